The address property repeats its list of six parts in three forms: six separate strings, a long switch for reading a part and another for changing it. Nothing ties these lists together, so adding or renaming a part means several matching changes, and a missed one shows up only as a null result or a refused edit. We want a single definition of which parts an address has, with reading and editing both following from it. Callers must notice no difference: same values, same refusals, same node keys, and the country code still never reaches the node.

An address here is six loose strings, street, state, city, country, country_code and zip, and the class relates each of them to a SubPropertyKind twice. OnGetSubProperty has a switch with six cases that differ only in which string they copy, and OnEditSubProperty has a second switch with the same six cases that differ only in which string they assign. The question "is this kind part of an address?" is therefore answered in two places.

The cause is that the kind is not part of how the values are stored. A private string has no link to SubPropertyKind.City except the case label somebody writes next to it. If a seventh part is added as a string and given a case in only one switch, the compiler is content. Reading it gives null, or editing it returns false, and neither outcome points at the forgotten case.

I want storage that carries the kind itself. A dictionary from SubPropertyKind to string does this: the six entries are the definition of an address, and both lookups follow from it. A kind with an entry can be read and edited, and a kind without one is turned away by the same test in both directions. The two switches then shrink to a lookup each.

The code suggests a smaller step, which is to keep the strings and merge only the repeated SubProperty construction in the read switch. That shortens one method but leaves two lists of cases that must agree, so it misses the point. A small class per part, holding kind, node key and value, goes further and would let parsing and writing loop as well. I decide against that: the street needs its own treatment when it is written, and the country code has no node key, so two of the six parts would need exceptions inside the loops. Named lines for the node keys are easier to read.

The main trap is the difference between a part that is absent and a part whose value is null. An address built from an id alone has all six strings at null today, and asking for its City still gives a SubProperty, with a null Value. If the new lookup treated null as "not an address part", it would return null instead, and such an address would seem to have no parts. So the table starts with all six kinds present and null values, and the lookup uses TryGetValue, which reports presence separately from the value.

Timing matters too. The constructor that takes a key and a node passes both to the base class, and I know that the abstract entity calls this.OnParseNode(node). That call probably happens while the base constructor is still running. C# runs instance field initializers before the base constructor, so a table created in its field initializer already exists when parsing starts. Creating it in a constructor body would be too late and would probably fail on a null reference. I make the field readonly with an initializer, and a comment says why it belongs there.

Take an address whose node holds "Lyon" under "city" and "France" under "country". Under the present lines, parsing puts those in the city and country strings, and reading City goes through its case and returns a SubProperty with the Value "Lyon". Under the new lines, parsing stores "Lyon" under SubPropertyKind.City, TryGetValue finds it, and the SubProperty is built with the same id, the same kind and the same Value. Editing City to "Paris" returns true both ways, and the following OnGetNode passes "Paris" for "city".

For a kind outside the six, the present read switch matches no case and retValue stays null, while the edit switch reaches its default and returns false. With the table, TryGetValue returns false, so retValue stays null, and ContainsKey returns false, so nothing is stored and false is returned. The guard around the assignment is essential: the dictionary's indexer would otherwise add the unknown kind, and the next read would wrongly accept it.

The country code deserves a careful look. Today it can be edited and read back, yet OnParseNode never fills it and OnGetNode never writes it. Editing it to "FR" returns true, a later read gives "FR", and the node receives nothing. That is an odd state, but sending a new key to the device alters what is exchanged with it, and that is a separate decision which needs checking against the device. I keep the behaviour exactly and state it beside the entry, where the next reader will look.

Writing the node needs little change. The street branch that appends neiborhoood after a newline works on a name called street, so I take the street value from the table into a local of that name and leave the branch as it is. The other four values are passed in the same order, country, postal code, state and city, with the same key texts. Since null values arrive at TrySetNotNullString just as they do now, whatever it does with null stays the same. I leave the address and neiborhoood strings alone, because they serve street recovery and are not sub properties.

Empty strings need no special handling. The comment on the edit method says that deletion edits to string.Empty, so after a deletion the part is still present with an empty value. The table stores that empty string exactly as the separate string does, and reading the part gives a SubProperty with an empty Value. An edit to null is likewise stored and returns true, as it is now.

The dictionary initializer throws on a duplicate key, which would matter if two of these kinds shared a value. They cannot, because all six stand today as case labels in one switch, and C# rejects duplicate labels there. Dictionary itself comes from System.Collections.Generic, which needs a using directive beside the serialization one. The cost of a dictionary per address is a modest allocation, and I accept it for contact data.

Several comments speak of fields that hold the values, and those have to follow the new storage. The header says that edits change only the fields, the read method describes kinds that fall through the switch, and the edit method says that the node picks up a changed field. That last sentence is already too broad for the country code, so I make the exception explicit while rewording it. The signatures of both overrides stay as they are, so the code that creates an AddressProperty from a key and a sub dictionary keeps compiling.

A test should pin down the parts where this could go wrong. An address created from an id alone should return a SubProperty with a null Value for each of the six kinds. Each kind should accept an edit and give the same value back, and a kind outside the six should be refused and still read as null afterwards. An address parsed from a node should give its five values back under the same keys, which also exercises the initialization order. A country code edit should be readable but leave no trace on the node.

@@ -2,8 +2,10 @@
  * Carries a street-address property with six parts: street, state, city, country, country code and
  * postal code, each reachable as a SubPropertyKind. Parsing reads five of them from the device
  * node by key. OnGetNode writes them back onto the node the base Property prepares. Edits through
- * EditSubProperty change only the fields until the next OnGetNode.
+ * EditSubProperty change only the held values until the next OnGetNode. One table holds the values,
+ * and its keys decide which kinds can be read and edited.
  */
+using System.Collections.Generic;
 using ZALRELIN.Serialization;
 
 namespace ZALRELIN.Device.IOS.SmartPhone
@@ -12,12 +14,17 @@
     {
         public class AddressProperty : Property
         {
-            private string street;                  // sub property
-            private string state;                   // sub property
-            private string city;                    // sub property
-            private string country;                 // sub property
-            private string country_code;            // sub property
-            private string zip;                     // sub property
+            // The address parts by kind; only kinds with an entry can be read or edited. Filled
+            // by an initializer so that it exists before the base constructor runs.
+            private readonly Dictionary<SubPropertyKind, string> parts = new Dictionary<SubPropertyKind, string>
+            {
+                { SubPropertyKind.Street, null },
+                { SubPropertyKind.State, null },
+                { SubPropertyKind.City, null },
+                { SubPropertyKind.Country, null },
+                { SubPropertyKind.CountryCode, null },  // never read from or written to the node
+                { SubPropertyKind.ZIP, null }
+            };
             private string address = string.Empty;  // only for recover street
             private string neiborhoood = string.Empty; // only for recover street
 
@@ -30,11 +37,11 @@
                 // The base parse runs first, so label and type are handled before the address
                 // fields are read.
                 base.OnParseNode(node);
-                street = node.TryGetString("street");
-                country = node.TryGetString("country");
-                zip = node.TryGetString("postal code");
-                state = node.TryGetString("state");
-                city = node.TryGetString("city");
+                parts[SubPropertyKind.Street] = node.TryGetString("street");
+                parts[SubPropertyKind.Country] = node.TryGetString("country");
+                parts[SubPropertyKind.ZIP] = node.TryGetString("postal code");
+                parts[SubPropertyKind.State] = node.TryGetString("state");
+                parts[SubPropertyKind.City] = node.TryGetString("city");
 
             }
 
@@ -44,6 +51,7 @@
                 // type pair. The address keys are added to that same node, so keys not handled
                 // here survive.
                 NSDictionary node = base.OnGetNode();
+                string street = parts[SubPropertyKind.Street];
                 if (!string.IsNullOrEmpty(neiborhoood))
                 {
                     node.TrySetNotNullString("street", street + "\n" + neiborhoood);
@@ -52,83 +60,43 @@
                 {
                     node.TrySetNotNullString("street", street);
                 }
-                node.TrySetNotNullString("country", country);
-                node.TrySetNotNullString("postal code", zip);
-                node.TrySetNotNullString("state", state);
-                node.TrySetNotNullString("city", city);
+                node.TrySetNotNullString("country", parts[SubPropertyKind.Country]);
+                node.TrySetNotNullString("postal code", parts[SubPropertyKind.ZIP]);
+                node.TrySetNotNullString("state", parts[SubPropertyKind.State]);
+                node.TrySetNotNullString("city", parts[SubPropertyKind.City]);
                 return node;
             }
 
             /// <summary>
             /// Each call builds a new SubProperty tagged with this property's id and the kind,
-            /// holding the field's current value; e.g. City on an address in Lyon gives a
-            /// SubProperty whose Value is "Lyon". Kinds that are not address parts fall through and
+            /// holding the part's current value; e.g. City on an address in Lyon gives a
+            /// SubProperty whose Value is "Lyon". Kinds that are not address parts have no entry and
             /// give null, which GetSubPropertys skips.
             /// </summary>
             protected override SubProperty OnGetSubProperty(SubPropertyKind kind)
             {
                 SubProperty retValue = null;
-                switch (kind)
+                string value;
+                if (parts.TryGetValue(kind, out value))
                 {
-                    case SubPropertyKind.Country:
-                        retValue = new SubProperty(this.Id, kind);
-                        retValue.Value = country;
-                        break;
-                    case SubPropertyKind.State:
-                        retValue = new SubProperty(this.Id, kind);
-                        retValue.Value = state;
-                        break;
-                    case SubPropertyKind.City:
-                        retValue = new SubProperty(this.Id, kind);
-                        retValue.Value = city;
-                        break;
-                    case SubPropertyKind.Street:
-                        retValue = new SubProperty(this.Id, kind);
-                        retValue.Value = street;
-                        break;
-                    case SubPropertyKind.CountryCode:
-                        retValue = new SubProperty(this.Id, kind);
-                        retValue.Value = country_code;
-                        break;
-                    case SubPropertyKind.ZIP:
-                        retValue = new SubProperty(this.Id, kind);
-                        retValue.Value = zip;
-                        break;
+                    retValue = new SubProperty(this.Id, kind);
+                    retValue.Value = value;
                 }
                 return retValue;
             }
 
             /// <summary>
-            /// Only the field changes; the node picks it up the next time OnGetNode runs, which
-            /// SendChanges triggers. Any other kind returns false. Because DeleteSubProperty edits
+            /// Only the held value changes; the node picks it up the next time OnGetNode runs, which
+            /// SendChanges triggers. CountryCode is the exception: it is kept but never put on the
+            /// node. A kind without an entry returns false. Because DeleteSubProperty edits
             /// to string.Empty, deleting such a kind also returns false.
             /// </summary>
             protected override bool OnEditSubProperty(SubPropertyKind kind, string value)
             {
-                bool result = true;
-                switch (kind)
+                bool result = parts.ContainsKey(kind);
+                if (result)
                 {
-                    case SubPropertyKind.Country:
-                        country = value;
-                        break;
-                    case SubPropertyKind.State:
-                        state = value;
-                        break;
-                    case SubPropertyKind.City:
-                        city = value;
-                        break;
-                    case SubPropertyKind.Street:
-                        street = value;
-                        break;
-                    case SubPropertyKind.CountryCode:
-                        country_code = value;
-                        break;
-                    case SubPropertyKind.ZIP:
-                        zip = value;
-                        break;
-                    default:
-                        result = false;
-                        break;
+                    parts[kind] = value;
                 }
                 return result;
             }
